When a report type pane does not appear on a page, nothing says why. An unset id, an id missing from the configuration, a type marked not visible and a type without any visible report all look the same: an absent pane. The ASP.NET page trace should state which pane was hidden and for what reason, with a missing type standing out as a warning. What gets shown or hidden must not change.

OnPreRender has three exits that set Visible to false, and none of them leaves any record. They cover four different situations, because the second condition joins two: reportTypeElement is null, or it exists but its Visible is false. Someone who mistypes an id in page markup sees the same blank space as someone who deliberately switched the type off, and has to attach a debugger or compare the markup with the configuration by hand.

I want each cause to carry its own text, so the joined condition has to become two checks, null first and then Visible. The order of evaluation is the same as with the short-circuit, and both branches still hide the control and return. All the exits go through one small helper, HideWithReason, which sets Visible to false and then writes the message. Keeping the two together means a later exit that uses it cannot hide the pane silently.

For the destination I choose the trace of the current request, reached through Context, over a log file or an event log. This is a control deciding about its own rendering, the person asking is usually looking at that very page, and the trace needs no new dependency or setting. Only the missing type uses Warn, since an id that matches nothing is almost certainly a mistake. An empty id, a type switched off and a type with no visible report can all be intended, so they use Write. The message includes UniqueID because a page can hold several of these panes, and the reason alone would not tell them apart when the id is empty.

Take a pane whose UniqueID is reports1 and whose ReportTypeId is "sales", with no such type configured. Today the lookup gives null, Visible becomes false and that is all. With the new lines Visible becomes false as well, and the trace holds a warning reading "Panel 'reports1' is hidden: report type 'sales' is not in the configuration." If "sales" exists but is not visible, the outcome on the page is again the same, and the ordinary trace message ends with "report type 'sales' is configured as not visible."

Context can be null when the control is driven outside a request, for instance from a unit test with an empty id, which today simply hides the control. The helper therefore returns after setting Visible when there is no context, so that path does not start to throw. The message is built even when tracing is off, but that is one short string on a path that renders nothing, so I do not guard it further. A test should pin down that each of the four causes leaves Visible false and produces its own text, that only the missing type is a warning, and that a pane with a visible report writes no such message.

@@ -45,15 +45,20 @@
         {
             if (String.IsNullOrEmpty(ReportTypeId))
             {
-                Visible = false;
+                HideWithReason("no report type id is set", false);
                 return;
             }
             // The lookup runs at pre-render, so a ReportTypeId assigned at any earlier point in
             // the page cycle, postback handlers included, is the one used.
             reportTypeElement = WebInterfaceSection.ReadOnlyInstance.ReportsComponent.Reports.Get(ReportTypeId);
-            if (reportTypeElement == null || !reportTypeElement.Visible)
-            {
-                Visible = false;
+            if (reportTypeElement == null)
+            {
+                HideWithReason(String.Format("report type '{0}' is not in the configuration", ReportTypeId), true);
+                return;
+            }
+            if (!reportTypeElement.Visible)
+            {
+                HideWithReason(String.Format("report type '{0}' is configured as not visible", ReportTypeId), false);
                 return;
             }
 
@@ -68,11 +73,34 @@
             // it is hidden here.
             if (!containsVisibleReport)
             {
-                Visible = false;
+                HideWithReason(String.Format("report type '{0}' has no visible report", ReportTypeId), false);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Hides the control and writes the reason to the ASP.NET trace of the current request.
+        /// Outside a request there is no trace, and the control is only hidden.
+        /// </summary>
+        private void HideWithReason(string reason, bool isWarning)
+        {
+            Visible = false;
+            if (Context == null)
+            {
+                return;
+            }
+
+            string message = String.Format("Panel '{0}' is hidden: {1}.", UniqueID, reason);
+            if (isWarning)
+            {
+                Context.Trace.Warn("ReportTypePanel", message);
+            }
+            else
+            {
+                Context.Trace.Write("ReportTypePanel", message);
+            }
+        }
 
         public string ReportTypeId
         {
